The Take warning test in the boss tests is fragile. It reaches the Perfect Susanoo through a long inline command sequence, and it waits for Take in a loop that gives up silently. It keeps warnings recorded by earlier tests, and its final mesh check passes even when no warning was ever seen going away. Nothing covers what happens to the warnings when the boss dies in the middle of Take. I want the setup shared, a plain failure when he never enters the awaited state, a non-vacuous mesh check, and a case for dying mid-Take.

The Take test does its own preparation. It hooks `Warned` onto `RgVfx.telegraph`. It plays the full route into phase two, which is waiting, spawning the boss at 0 30, spending his first bar with `damage boss 5000`, two respawns and the waits between them. It then forces the pattern with `console rgboss_pattern Take`. After that it polls the body machine in a loop of at most 300 steps of `wait 0.1`, so up to 30 seconds of game time, until the state is `RgSusTake`. Once the loop ends the test carries on as if he got there, whether or not he did.

That loop is the first weakness. If the boss never enters Take, the next meaningful line is `Warned.all.Last(...)` looking for a strip warning. If no strip was ever shown, that throws an exception about a sequence with no matching element, which says nothing about the boss's state. Worse, `Warned.all` is a static list that is never cleared. If an earlier test in the same process had shown a strip warning, `Last` would quietly pick that stale entry. The rotation check would then compare the boss's facing with a warning from another fight.

The second weakness is the closing assertion. It runs `Assert.All` over the meshes of warnings that are destroyed and had built meshes. If no warning ever built its meshes, or none had gone away yet, the sequence is empty and `Assert.All` passes. So the check "each warning frees its meshes" can hold with zero warnings examined.

The third gap is coverage. The only check on mesh freeing is a Take that plays out to the end. The case where the boss dies while a strip warning is up is untested, and that is the case where a warning is most likely to outlive its owner.

I start with a small helper on the test class that brings the boss into the Susanoo and forces a named pattern. It returns `session.bodies["boss"]`, so both the existing Take test and the new case read as "boss in Susanoo doing Take" instead of repeating the command string. The route itself stays exactly as it is: the same commands in the same order, with the pattern name appended to `console rgboss_pattern `. For "Take" that gives the same console line as today.

Next comes a generic helper, `WaitForState<T>`, which finds the "Body" machine and polls in `wait 0.1` steps until the state is `T` or the time budget runs out. It then asserts that the state really is `T`, with a message naming the body, the awaited state and the state it is still in. I leave `T` unconstrained, because the `is T` test and `typeof(T).Name` need nothing more, and that spares a new import. The Take test passes 30 seconds, which keeps today's budget of 300 steps of 0.1. The counter is a float summed in 0.1 steps, so it may take one step more than the integer loop did, which only makes it more patient. As an example, if the boss is stuck in `RgBossMain` the test now fails with a message ending "still in RgBossMain" instead of a LINQ exception later on. If he enters Take after four seconds, the loop stops at about 40 steps, just as it does now.

On `Warned` I add a static `Watch` that does the one-time hook onto the telegraph prefab and clears `all`, so each test only sees warnings shown in its own fight. I also add `Gone`, which yields the warnings already destroyed that had built their meshes. That is the same filter the final assertion uses today, given a name so both tests can share it. I keep it lazy so it is evaluated after the waits, not when it is fetched.

The Take test then changes in two places. The hook, the setup and the loop become `Warned.Watch()`, `BossInSusanoo("Take")` and `WaitForState<RgSusTake>(boss, 30f)`. The turning and lock sequence and the rotation check with its 0 to 1 degree range stay untouched. At the end I add `Assert.NotEmpty(Warned.Gone)` before the existing `Assert.All` over the freed meshes. After `wait 5` past the lock the strip warning has gone away, since the current test already relies on that for its mesh check to mean anything. So demanding at least one gone warning sharpens the check without changing what it expects.

The new case follows the Take test up to the lock: `move 1 0`, `wait 2`, `move 0 0`, `wait 1.5`, the same 3.5 seconds after which the existing test finds a strip. It asserts that a strip warning is among `Warned.all`. Then it plays `damage boss 8000` and `wait 8`. 8000 is the figure the first test uses to kill him in the Susanoo. It asserts a `Body: \w+ -> RgBossDeath` transition, written as a pattern because I do not want to pin whether he dies out of `RgSusTake` or out of a state that follows it. It also asserts that no live body is named like `QuaneniaSasukeRinneganBoss`.

Finally the new case checks that every warning it recorded is destroyed and that each one's meshes are freed. The mesh check goes through `Gone`, after `Assert.NotEmpty`, so again it cannot pass on an empty set. The eight-second wait covers both a warning that is torn down with its owner and one that runs out its own lifetime, which the existing test puts within five seconds. Either way no mesh may be left behind.

The first boss test, the Chidori test and the item test keep their own sequences, because their setups differ from this route. They do not touch the `Warned` helpers. Nothing outside this class depends on `Warned`, and its existing fields and `Start` and `Update` stay as they are, so the prefab hook behaves as before.

@@ -11,6 +11,21 @@
 {
     public class BossTests : Harness
     {
+        // Brings the boss through his first bar into the Perfect Susanoo, then forces one of his patterns.
+        private CharacterBody BossInSusanoo(string pattern)
+        {
+            Play("wait 8", "boss 0 30", "wait 8", "damage boss 5000", "respawn", "wait 10", "respawn", "wait 8", "console rgboss_pattern " + pattern);
+            return session.bodies["boss"];
+        }
+
+        // Waits on the body's machine for the given state, failing plainly when he never gets there.
+        private void WaitForState<T>(CharacterBody body, float seconds)
+        {
+            var machine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+            for (float waited = 0f; waited < seconds && !(machine.state is T); waited += 0.1f) Play("wait 0.1");
+            Assert.True(machine.state is T, $"{body.name} never entered {typeof(T).Name}; still in {machine.state?.GetType().Name}");
+        }
+
         [Fact]
         public void Boss_SpawnsFromHisMaster_FightsTwoPhases_ChangesIntoTheSusanoo_DiesAndDrops()
         {
@@ -44,6 +59,14 @@
         public class Warned : MonoBehaviour
         {
             public static readonly List<Warned> all = new List<Warned>();
+            // Hooks the rival's warning prefab once and forgets what earlier tests saw.
+            public static void Watch()
+            {
+                if (!RgVfx.telegraph.GetComponent<Warned>()) RgVfx.telegraph.AddComponent<Warned>();
+                all.Clear();
+            }
+            // Warnings already gone that had built their meshes.
+            public static IEnumerable<Warned> Gone => all.Where(warned => !warned && warned.meshes != null);
             public EffectData data;
             public Mesh[] meshes;
             private void Start()
@@ -58,18 +81,35 @@
         [Fact]
         public void Boss_TakeWarnsOfTheStripHisAimLocksOn_AndEachWarningFreesItsMeshes()
         {
-            if (!RgVfx.telegraph.GetComponent<Warned>()) RgVfx.telegraph.AddComponent<Warned>();
-            Play("wait 8", "boss 0 30", "wait 8", "damage boss 5000", "respawn", "wait 10", "respawn", "wait 8", "console rgboss_pattern Take");
-            var boss = session.bodies["boss"];
-            var machine = EntityStateMachine.FindByCustomName(boss.gameObject, "Body");
-            for (int i = 0; i < 300 && !(machine.state is RgSusTake); i++) Play("wait 0.1");
+            Warned.Watch();
+            var boss = BossInSusanoo("Take");
+            WaitForState<RgSusTake>(boss, 30f);
             // He turns after his target stepping aside until the aim locks at 3 s.
             Play("move 1 0", "wait 2", "move 0 0", "wait 1.5");
             var strip = Warned.all.Last(warned => warned.data.genericUInt == (uint)RgVfx.Shape.Strip);
             Assert.InRange(Vector3.Angle(strip.data.rotation * Vector3.forward, boss.characterDirection.forward), 0f, 1f);
 
             Play("wait 5");
-            Assert.All(Warned.all.Where(warned => !warned && warned.meshes != null).SelectMany(warned => warned.meshes), mesh => Assert.True(!mesh));
+            Assert.NotEmpty(Warned.Gone);
+            Assert.All(Warned.Gone.SelectMany(warned => warned.meshes), mesh => Assert.True(!mesh));
+        }
+
+        [Fact]
+        public void Boss_DyingMidTake_StillFreesEveryWarningsMeshes()
+        {
+            Warned.Watch();
+            var boss = BossInSusanoo("Take");
+            WaitForState<RgSusTake>(boss, 30f);
+            Play("move 1 0", "wait 2", "move 0 0", "wait 1.5");
+            Assert.Contains(Warned.all, warned => warned.data.genericUInt == (uint)RgVfx.Shape.Strip);
+
+            // He dies with the strip still up: none of his warnings may outlast him with their meshes.
+            var death = Play("damage boss 8000", "wait 8");
+            Assert.Matches(@"Body: \w+ -> RgBossDeath", death);
+            Assert.DoesNotContain(session.Live(), b => b.name.StartsWith("QuaneniaSasukeRinneganBoss"));
+            Assert.All(Warned.all, warned => Assert.True(!warned));
+            Assert.NotEmpty(Warned.Gone);
+            Assert.All(Warned.Gone.SelectMany(warned => warned.meshes), mesh => Assert.True(!mesh));
         }
 
         [Fact]
